The registry compares its weakly held snapshots with the live tree in several hand-written variants. The immediate-parent comparison lives in `Entry.MatchesParent`. The container comparison is an inline conditional inside `CurrentFailure`. The "visual parent, else logical parent" rule is written out twice, once in `FindRoot` and once in `ImmediateParent`. The parent and container comparisons use the same rule, and so do the two copies of the parent step, but each copy is spelled differently. A future fix to one copy could miss the others. I want one definition of each rule, with every id keeping exactly the same validity outcome and failure reason.

When an id is issued, the registry records what the node looked like at that moment. It keeps weak references to the node, its root, its immediate parent and its container identity. Later, `CurrentFailure` compares that record with the live tree. Two of those comparisons follow the same rule:

- A snapshot that was null matches only a live null.
- Otherwise, the snapshot's target must still be alive and must be the very same object as the live value.

Today the rule is written twice, in different shapes. `Entry.MatchesParent` uses a `Parent is not null ? ... : parent is null` expression. The container check in `CurrentFailure` is an inline `entry.Container is null ? container is null : ...` conditional, wrapped in a negation and preceded by a comment that restates the rule.

Taking the snapshot is also duplicated. The `Entry` constructor uses the same `x is null ? null : new(x)` pattern for both `Parent` and `Container`. That null-preserving capture is exactly what makes the later comparison meaningful. A null snapshot means "there was nothing here". A non-null snapshot whose target is gone means "there was something and it is gone". If capture and comparison ever drift apart, ids would start failing with "parent-changed" or "container-changed" for the wrong reasons.

The third duplication is the parent step. `FindRoot` writes out `(current as Visual)?.GetVisualParent() ?? (current as Avalonia.LogicalTree.ILogical)?.LogicalParent as AvaloniaObject` inside its loop. `ImmediateParent` carries the identical expression for `node`. Its doc comment even says it is "the same parent rule as FindRoot". The root check and the parent check in `CurrentFailure` both depend on these two agreeing. If one of them ever learns about a new kind of parent and the other does not, the root comparison and the parent comparison would diverge silently.

I will make the parent step single-sourced by having `FindRoot` call `ImmediateParent(current)` on each iteration. The loop bound, the `TopLevel` stop and the stop on a null parent stay exactly as they are. Only the expression that computes `parent` changes, so `FindRoot` reaches the same node for every input. The doc comment on `ImmediateParent` then describes itself as the single step that `FindRoot` repeats.

For the snapshots, I will add two small private static generic helpers to the registry, both constrained to reference types:

- One turns an optional value into an optional `WeakReference<T>`.
- One compares such an optional reference with a live value using the rule above.

Because `Entry` is a nested class, it can call the capture helper from its constructor without changing any visibility. `CurrentFailure` calls the comparison helper for both the parent check and the container check. `MatchesParent` then has no remaining purpose. `Entry` is a private nested type, so nothing outside this class can depend on that member, and I can drop it along with its doc comment.

I considered a simpler alternative: keep `MatchesParent` and add a twin `MatchesContainer` on `Entry`. It would remove the inline conditional but leave two copies of the rule, differing only in the property they read. A generic helper over `WeakReference<T>` covers both `WeakReference<AvaloniaObject>` and `WeakReference<object>` with one body. Type inference picks T from the snapshot and the live value at each call site: `AvaloniaObject` for the parent, `object` for the container. No casts are needed.

Order and short-circuiting need care, because `CurrentFailure` reports the first failing reason:

- The container identity must still be read only after the second `entry.Invalidated` check, and only when everything before it passed. Passing `ContainerIdentity(node)` straight into the helper keeps that, since the call sits where the local used to be computed.
- The parent check remains between "root-changed" and "root-not-active".
- The reason strings "parent-changed" and "container-changed" are untouched.

I checked a few cases against both versions:

- Parent snapshot null, live parent now a panel. The old `MatchesParent` takes the `parent is null` branch and returns false. The new helper takes `snapshot is null ? live is null` and also returns false. Both report "parent-changed".
- Container snapshot is a string "A", the live `Content` is a different string instance with the same characters. The old check's `ReferenceEquals` returns false. The new check makes the same `ReferenceEquals` call and also returns false. Both report "container-changed".
- Container snapshot whose target has been collected, live value null. `TryGetTarget` fails in both versions, so the result is false. The old and new checks agree: "container-changed".
- Both snapshot and live value null. Both versions return true.

Capture is equivalent as well. A null `parent` or `container` still yields a null property on `Entry`, and a non-null one yields a fresh weak reference, exactly as the conditional `new` did.

Nothing outside the class changes. `GetId`, `Resolve`, `Reset`, `Session` and `InvalidatesContainerIdentity` keep their signatures and behaviour. The bridge and the watch service only call those members and the constructor, so they compile and behave as before.

The comment above the container check currently explains the null and reference rule inline. I will shorten it to a pointer saying the rule is the same as the parent check, and move the full explanation onto the comparison helper's doc comment, so the wording lives in one place. The `Entry` class comment about holding everything through weak references stays true, because the capture helper creates weak references only.

A test should pin down four cases for each of the parent and container checks:

- A null snapshot with a null live value resolves.
- A null snapshot with a non-null live value fails with the corresponding reason.
- A distinct but equal container object fails with "container-changed".
- Swapping a node's visual parent fails with "parent-changed", not "root-changed", when the root stays the same.

A separate case should show that `FindRoot` still stops at the first `TopLevel`: a node under a window resolves while the window is among the active roots. The same node's id fails with "root-not-active" once the callback stops returning that window.

@@ -164,7 +164,7 @@
         {
             return "root-changed";
         }
-        if (!entry.MatchesParent(ImmediateParent(node)))
+        if (!MatchesSnapshot(entry.Parent, ImmediateParent(node)))
         {
             return "parent-changed";
         }
@@ -176,12 +176,8 @@
         {
             return entry.InvalidationReason ?? "invalidated";
         }
-        var container = ContainerIdentity(node);
-        // A null snapshot requires the live value to be null as well; otherwise the same object
-        // must come back, so an equal but distinct object still counts as changed.
-        if (!(entry.Container is null
-            ? container is null
-            : entry.Container.TryGetTarget(out var expected) && ReferenceEquals(container, expected)))
+        // Same rule as the parent check, so an equal but distinct object still counts as changed.
+        if (!MatchesSnapshot(entry.Container, ContainerIdentity(node)))
         {
             return "container-changed";
         }
@@ -210,7 +206,7 @@
             {
                 break;
             }
-            var parent = (current as Visual)?.GetVisualParent() ?? (current as Avalonia.LogicalTree.ILogical)?.LogicalParent as AvaloniaObject;
+            var parent = ImmediateParent(current);
             if (parent is null)
             {
                 break;
@@ -221,10 +217,26 @@
     }
 
     /// <summary>
-    /// The same parent rule as FindRoot, taken for one step only.
+    /// A single parent step; FindRoot repeats it until it reaches the root.
     /// </summary>
     private static AvaloniaObject? ImmediateParent(AvaloniaObject node)
         => (node as Visual)?.GetVisualParent() ?? (node as Avalonia.LogicalTree.ILogical)?.LogicalParent as AvaloniaObject;
+
+    /// <summary>
+    /// Takes a weak snapshot of an optional value. Null stays null, so a later comparison can tell
+    /// "there was nothing" from "there was something that has since been collected".
+    /// </summary>
+    private static WeakReference<T>? Snapshot<T>(T? value) where T : class
+        => value is null ? null : new(value);
+
+    /// <summary>
+    /// A null snapshot matches only a null live value; otherwise the live value must be the same
+    /// object, compared by reference, and the snapshot target must still be alive.
+    /// </summary>
+    private static bool MatchesSnapshot<T>(WeakReference<T>? snapshot, T? live) where T : class
+        => snapshot is null
+            ? live is null
+            : snapshot.TryGetTarget(out var expected) && ReferenceEquals(live, expected);
 
     /// <summary>
     /// Refers to the node, root, parent and container only through weak references, so an entry
@@ -238,8 +250,8 @@
             Id = id;
             Node = new(node);
             Root = new(root);
-            Parent = parent is null ? null : new(parent);
-            Container = container is null ? null : new(container);
+            Parent = Snapshot(parent);
+            Container = Snapshot(container);
             // With these subscriptions the entry marks itself invalid as soon as the node detaches
             // or its identity property changes, before any later CurrentFailure check runs.
             node.PropertyChanged += OnPropertyChanged;
@@ -257,13 +269,6 @@
         internal bool Invalidated { get; private set; }
         internal string? InvalidationReason { get; private set; }
 
-        /// <summary>
-        /// A null snapshot matches only a null parent; otherwise the parent must be the same
-        /// object, compared by reference, and still alive.
-        /// </summary>
-        internal bool MatchesParent(AvaloniaObject? parent)
-            => Parent is not null ? Parent.TryGetTarget(out var previous) && ReferenceEquals(parent, previous) : parent is null;
-
         private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
         {
             if (InvalidatesContainerIdentity(sender, args.Property))
